Quest ranking rewards carry a top and a bottom rank, but only as text, so nothing on the reward row can say whether a player's placing earns it. Every caller has to convert the bounds first, and comparing them as they stand puts "10" before "9". We want a reward row to answer whether it covers a given placing, to get all rewards of one quest ranking that a placing earns, and to list rewards from the best rank down. Rows with missing or unreadable bounds must earn nothing and sort last. The stored text and existing members stay as they are.

The two rank bounds, TopRankNo and BottomRankNo, are public strings, and the comment above them already warns that ordering them as text puts "10" before "9" and that numeric comparisons must parse them first. The warning is correct, but it leaves the work to whoever reads it. The row knows its own range and yet offers no way to ask the one question a ranking reward exists to answer: does this placing earn it?

I know that ParsedQuestRankingReward converts each bound with ModelsHelper.ToInt64, so numbers are available to code that builds that object. Code that holds plain rows gets only the text. I could put the range check on the parsed class, but then anyone with plain rows would have to build a second object per row to ask a simple question. What ToInt64 makes of a blank bound would also still have to be checked. The rule belongs beside the bounds it interprets.

Changing the field types to long would be the most direct cure, but it is the wrong one. The assignments that fill a row from a dictionary use Convert.ToString, the parsed class reads the fields as text, and the comment on deserialize describes direct casts from a Hashtable. The columns are probably text in saved data as well. So the strings stay, and I add a numeric reading on top of them.

The base of it is tryGetRankRange, which parses both bounds and reports whether both were readable. I parse with long, which matches the 64-bit conversion in the parsed class, and with NumberStyles.Integer and the invariant culture, so the device's regional settings play no part. That needs System.Globalization among the imports. Both parses run unconditionally because each out parameter must be assigned before the method returns.

On top of that, coversRank compares the placing with both bounds, inclusive at each end. The direction comes from the existing example in the doc comment above the dictionary factory, where the top rank is 10 and the bottom rank is 20: the top is the smaller number, so the test is top at most rank and rank at most bottom. Inclusive ends are the natural reading of two stored rank numbers, and a single-place reward with "1" and "1" only works that way.

Take a row with TopRankNo "9" and BottomRankNo "10", and a player placed 10th. Today a caller who compares the text character by character finds that "9" sorts after "10", so the range looks inverted and no placing seems to fit between its ends. With the new check the bounds read as 9 and 10, and 10 lies between them, so the answer is true. Placing 11 gives false, and so does placing 8.

Missing bounds need a decision. A row filled from a Hashtable without the key has a null bound, and Convert.ToString turns a null object into an empty string on the other path. One could read a blank bottom rank as open-ended, but nothing here says the data means that, and guessing wrong would show or hand out a reward to players who did not earn it. I treat any unreadable bound as covering no rank at all. If open-ended rows turn out to exist, that is a deliberate rule to add later, in one place.

Bounds stored the wrong way round need no special branch. With "20" as top and "10" as bottom, no number can be at least 20 and at most 10, so the row covers nothing. I say so in the comment, because swapping the values silently would hide a mistake in the master data.

The next step for a caller is going from a set of rows to the rewards for one player, so selectByRank takes the rows, a quest ranking id and a placing. It returns a list and not a single row, since one placing can plausibly earn several rewards, and picking the first would drop the rest without a sign. Matches keep the order in which they were passed in, and no match gives an empty list. The id is compared as a string because that is how the field holds it.

I leave two things out of that selection on purpose and document both. DeleteFlg is text whose exact values I would be guessing at, and the rank category may or may not separate rewards the caller wants together. Filtering on either would bake an assumption into a helper whose job is the rank. Callers can narrow the rows before passing them in.

For listing rewards, compareByRank has the signature List.Sort expects of a comparison. It orders by top rank, then by bottom rank, so with equal tops the narrower range comes first. Three rows with top ranks "2", "10" and "1" come out as "1", "10", "2" when sorted on the text, and as 1, 2, 10 with the comparison. Unreadable rows go after all readable ones and tie with each other, which keeps the ordering consistent. I compare the two read flags for that and do not rely on the zero a failed parse leaves behind, because zero would push broken rows to the front.

The comments have to follow. The one over the bounds should point at the numeric reading and state the direction, the file header should mention the rank helpers, and the remark on deserialize about absent keys leaving null should say what that means for a rank bound. Nothing that assigns the fields is touched, so a row still holds exactly the text it was given.

A test should pin the inclusive ends with "9" and "10" at placings 8, 9, 10 and 11, then a null, an empty and a non-numeric bound, each covering nothing. For the selection it should use two rows covering the same placing plus one from another quest ranking, and check that both matches return in input order. For the comparison it should sort tops of "10", "9" and a blank, expecting 9, 10 and then the blank row, and include two rows that share a top rank but differ in the bottom one.

@@ -6,12 +6,17 @@
  * part. setSchema declares matching TEXT columns with id as primary key. serialize walks the same
  * keys in the same order and returns the fields through ModelBaseForMaster. These four places must
  * stay in step, or a column is silently dropped on one path.
+ *
+ * The rank bounds can also be used as numbers: tryGetRankRange reads them, coversRank tests a
+ * placing against them, and selectByRank and compareByRank pick and order rows by them. None of
+ * these changes the stored text.
  */
 #pragma warning disable 109
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
@@ -28,7 +33,8 @@
         public string RewardType;
         /// <summary>
         /// Both rank bounds are strings. Ordering them as text puts "10" before "9", so numeric
-        /// comparisons must parse them first.
+        /// comparisons must parse them first, which tryGetRankRange does. The top rank is the better
+        /// place and so the smaller number; both bounds belong to the range.
         /// </summary>
         public string TopRankNo;
         public string BottomRankNo;
@@ -44,6 +50,33 @@
 		public override string TableName
 		{
 			get { return Constants.TableName; }
+		}
+
+		/// <summary>
+		/// Reads both rank bounds as whole numbers, whatever the culture of the device. Returns false
+		/// when either one is missing or is not a number; the out values mean nothing in that case.
+		/// For example, "9" and "10" give 9 and 10.
+		/// </summary>
+		public bool tryGetRankRange(out long topRankNo, out long bottomRankNo)
+		{
+			bool topRead = long.TryParse(TopRankNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out topRankNo);
+			bool bottomRead = long.TryParse(BottomRankNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out bottomRankNo);
+			return topRead && bottomRead;
+		}
+
+		/// <summary>
+		/// Tells whether a placing falls inside the range of this row, both bounds included. A row
+		/// whose bounds cannot be read covers no rank, and neither does one whose bounds are stored
+		/// the wrong way round. For example, "9" and "10" cover 9 and 10 but not 8 or 11.
+		/// </summary>
+		public bool coversRank(long rank)
+		{
+			long top;
+			long bottom;
+			if (!tryGetRankRange(out top, out bottom)) {
+				return false;
+			}
+			return top <= rank && rank <= bottom;
 		}
 		
 		/// <summary>
@@ -66,6 +99,47 @@
 			result.InsertDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "insert_date"));
 			result.UpdateDate = System.Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the rows of one quest ranking whose range covers the given placing. All matches are
+		/// returned, in the order they were passed in, because one placing may earn several rewards.
+		/// The list is empty when nothing matches. DeleteFlg and QuestRankingRankCategoryId are not
+		/// looked at, so callers that care about them narrow the rows first.
+		/// </summary>
+		public static List<QuestRankingReward> selectByRank(IEnumerable<QuestRankingReward> rewards, string questRankingId, long rank)
+		{
+			List<QuestRankingReward> matches = new List<QuestRankingReward>();
+			foreach (QuestRankingReward reward in rewards) {
+				if (reward.QuestRankingId == questRankingId && reward.coversRank(rank)) {
+					matches.Add(reward);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Orders rows from the best rank down, by top rank and then by bottom rank, both as numbers.
+		/// It can be handed to List.Sort. Rows whose bounds cannot be read come last and tie with
+		/// each other. For example, top ranks "10", "9" and "" sort as "9", "10", "".
+		/// </summary>
+		public static int compareByRank(QuestRankingReward a, QuestRankingReward b)
+		{
+			long topA;
+			long bottomA;
+			long topB;
+			long bottomB;
+			bool readA = a.tryGetRankRange(out topA, out bottomA);
+			bool readB = b.tryGetRankRange(out topB, out bottomB);
+			if (!readA || !readB) {
+				// true sorts after false, so the operands are swapped to put readable rows first.
+				return readB.CompareTo(readA);
+			}
+			int byTop = topA.CompareTo(topB);
+			if (byTop != 0) {
+				return byTop;
+			}
+			return bottomA.CompareTo(bottomB);
 		}
 
 		/// <summary>
@@ -114,6 +188,7 @@
 		/// <summary>
 		/// Direct casts are used here. If the Hashtable held top_rank_no as a boxed 10 rather than
 		/// "10", this would throw InvalidCastException, and any absent key leaves its field null.
+		/// A row left without one of its rank bounds covers no rank.
 		/// </summary>
 		public override void deserialize(Hashtable param)
 		{
